Whether a branch of a parallel element ends in a connector is decided for the whole element. Either every branch gets one, or only the first can, so a single branch that must stay open, or a later one that must join, cannot be drawn correctly. Let callers state in the setup, by branch position in the finished element, whether that branch ends connected. The last statement for a position wins. Negative positions and positions with no branch should fail clearly. Branches that are not containers still get no connector, and elements without such a statement must look as they do today.

The decision I care about is the local shouldEndInConnector in the branch loop. It is true when EndGlyphWithConnection is true, and otherwise it depends on ParallelOpenThatShouldHaveConnectedLastElement, which by the comment beside it can only say yes for the first branch. The result goes into the AddIf call that puts AddEndLine on the branch's last item. Apart from the branches themselves, nothing in that expression comes from the setup, so a caller has no direct say in it.

That is a real gap, because the two inputs are coarse. EndGlyphWithConnection is one value for the whole builder, supplied by the subclass, and the fallback is a fixed rule about the first position. A closed parallel in which one branch leaves the rung early cannot keep that branch open. An open parallel in which the third branch has to join cannot express it either. The person composing the element knows which branch is special; the builder does not.

ISetup is the natural home for the choice. It already carries WithBreakPointsIf, a drawing option that belongs to parallel elements only, and the nested parallel setup is handed to callers as an Action over this same interface. ParallelClosedLayoutBuilder and ParallelOpenLayoutBuilder both derive from this base, so one member here serves both kinds. I name it WithBranchEndConnection, taking a branch index and a bool, and it returns ISetup so that it chains like the rest.

I considered making the subclass property answer per branch instead. That would put the knowledge in the wrong place, since a subclass knows its kind of element but not the content of a given one, and it would force both sealed builders to change. The OverrideIsOnTop attribute is another lever that already influences the rule, but it only takes the connector away from a first branch, it has no effect when EndGlyphWithConnection is true, and it probably means something else to the renderer. I leave it alone.

A single method with a bool is better than two methods, one for opening and one for connecting. Two methods would need a rule for what happens when both name the same branch. With a dictionary from index to bool, the later call simply replaces the earlier one. That differs from WithBreakPointsIf, where passing false leaves an earlier true in place, so the comment on the new member has to say it outright.

The index needs a precise meaning, because the branch list is not in the order the caller registers things. Branch builders run first, then each pre-built item goes in through list.Insert at its own position and pushes later ones along. With built branches A and B, X inserted at 0 and Y at 2, the list is X, A, Y, B. I count positions in that finished list, so index 1 is A and not B. It is also the order in which the loop visits the branches.

Taking a concrete case, let EndGlyphWithConnection be true with three container branches. Under the present expression the flag is true, true, true, and each last item receives AddEndLine. If the setup says WithBranchEndConnection(1, false), the new decision gives true, false, true: the middle branch's last item no longer gets the attribute from this call. The first and third have no recorded choice, so they still take their answer from EndGlyphWithConnection.

The opposite case has EndGlyphWithConnection false and three container branches, none carrying OverrideIsOnTop on itself or its last item. Today that yields true, false, false. With WithBranchEndConnection(2, true) it becomes true, false, true. The first branch keeps its connector because naming branch 2 says nothing about branch 0; a caller who wants only the third connected also has to pass false for index 0. That seems the least surprising reading of a choice for one branch.

An explicit choice has to beat both existing rules, including the OverrideIsOnTop condition. If it only widened or narrowed the default, some combinations would quietly ignore the caller. So the new ShouldEndInConnector looks in the recorded choices first and returns what it finds, and only then evaluates the old expression, in its old order. When no choice is recorded the lookup always misses, and the answer is the one the present expression gives.

There is one limit I keep. The last item comes from casting the branch to ContainerElementBase, and the existing comment says that other branches never get an end connector. Asking for a connection on such a branch therefore still draws none. Giving plain branches a connector would mean deciding how the end line looks without a last item to carry it, which is a separate question. I state the limit on the interface member so that nobody has to discover it by trying.

Bad indexes deserve errors rather than silence. A negative one is wrong regardless of content, so it throws ArgumentOutOfRangeException at the setup call, where the mistake is made. An index that is too large can only be recognised once the list is complete, because branches may be added after the choice is recorded. That check runs in Build after the insertions and throws InvalidOperationException naming the index and the branch count. List.Insert already throws for an index beyond the count, so failing there fits the method's existing behaviour.

The empty element is the corner worth thinking through. The check sits before the list.Count == 0 test, so the count it sees is 0 and any recorded choice fails, even index 0. The placeholder that stands in for missing branches is not a branch the caller added, and accepting a choice for it would hide a mistake. An empty element with no recorded choices passes the check, because there are no keys to examine, and goes on to the placeholder as before.

The loop itself needs the position, so it becomes a counted loop over the same list; comparing elements to find their index would be fragile if the same instance appeared twice. The opening comment should say that the subclass gives a default that setup can overrule, and the comment on the first-branch rule should say that it holds only where setup recorded nothing. Adding a member to ISetup would break any other class that implements it. SetupData is probably the only one, and a search should confirm that.

Tests should pin the two three-branch cases above, on a closed and an open builder, by looking for AddEndLine on each last item. One test should repeat an index with true and then false and expect false, and one should use the X, A, Y, B arrangement to fix the meaning of positions. Index -1 should throw during setup, and index 3 with three branches should throw during Build. How a closed parallel looks where one branch stops short depends on the glyph rendering, which still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Base builder for parallel-style elements. It builds each configured branch, slots pre-built
  * items in by index, and gives branches an end connector where needed. The result is stacked with
  * the subclass glyph beside an insertion or breakpoint stack. Subclasses supply the glyph and
- * whether every branch ends in a connection. Callers run Setup before Build, and set
+ * whether every branch ends in a connection by default; setup can overrule that for single
+ * branches. Callers run Setup before Build, and set
  * BPCheckDelegate and _registeredPathNavs beforehand for a breakpoint slot to be drawn and for
  * navigation entries to be recorded.
  */
@@ -28,12 +29,31 @@
         public interface ISetup : IAnyElementListSetup<ISetup>
         {
             ISetup WithBreakPointsIf(bool condition);
+
+            /// <summary>
+            /// Decides for one branch whether it ends in a connector, in place of the default of
+            /// the element. Branches without such a choice keep the default.
+            /// </summary>
+            /// <param name="branchIndex">
+            /// Zero-based position in the finished element, counted after all pre-built items have
+            /// been inserted. Build throws when there is no branch at this position.
+            /// </param>
+            /// <param name="connected">
+            /// True to end the branch in a connector, false to leave it open. Branches that are not
+            /// containers, or are empty, never get a connector. The last call for an index wins.
+            /// </param>
+            ISetup WithBranchEndConnection(int branchIndex, bool connected);
         }
 
         private sealed class SetupData : AnyElementListSetupDataBase<ISetup>, ISetup
         {
             public ILadderPath Path { get; private set; }
             public bool DrawBreakpoints { get; private set; }
+
+            /// <summary>
+            /// Explicit end connector choices, keyed by branch position in the finished element.
+            /// </summary>
+            public Dictionary<int, bool> BranchEndConnections { get; } = new Dictionary<int, bool>();
 
             public SetupData(LayoutOptions options)
                 : base(options)
@@ -47,6 +67,20 @@
             {
                 if (condition)
                     DrawBreakpoints = true;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Records the choice for one branch; a later call for the same index replaces the
+            /// earlier one. Whether the branch exists is only known in Build.
+            /// </summary>
+            public ISetup WithBranchEndConnection(int branchIndex, bool connected)
+            {
+                if (branchIndex < 0)
+                    throw new ArgumentOutOfRangeException(nameof(branchIndex), branchIndex, "The branch index must not be negative.");
+
+                BranchEndConnections[branchIndex] = connected;
 
                 return this;
             }
@@ -95,6 +129,10 @@
                 list.Insert(position.Item2, position.Item1);
             }
 
+            // Checked once all branches are in place and before the placeholder is added, since the
+            // placeholder is not a branch that setup can refer to.
+            CheckBranchEndConnections(list.Count);
+
             if (list.Count == 0)
             {
                 // An element with no branches still gets a 1 by 1.5 placeholder, so the stack is
@@ -104,18 +142,19 @@
             else
             {
                 var newContentList = new List<LayoutElementBase>();
-                foreach (var branch in list)
+                for (var branchIndex = 0; branchIndex < list.Count; branchIndex++)
                 {
+                    var branch = list[branchIndex];
+
                     // Only container branches have a last item; other branches never get an end
                     // connector and are added unchanged.
                     var lastBranchSequenceItem = (branch as ContainerElementBase)?.LastOrDefault();
 
-                    // With EndGlyphWithConnection false, only the first branch can end in a
-                    // connector, and only when neither it nor its last item carries
-                    // OverrideIsOnTop; with three container branches that is the first one alone.
-                    var shouldEndInConnector =
-                        EndGlyphWithConnection
-                        || ParallelOpenThatShouldHaveConnectedLastElement(branch, list, lastBranchSequenceItem);
+                    // A choice made in setup comes first. Without one and with
+                    // EndGlyphWithConnection false, only the first branch can end in a connector,
+                    // and only when neither it nor its last item carries OverrideIsOnTop; with
+                    // three container branches that is the first one alone.
+                    var shouldEndInConnector = ShouldEndInConnector(branchIndex, list, lastBranchSequenceItem);
 
                     lastBranchSequenceItem?.RenderingAttributes.AddIf(RenderingAttributes.GraphicalElement.AddEndLine, shouldEndInConnector);
 
@@ -217,6 +256,35 @@
         }
 
         /// <summary>
+        /// Throws when setup made an end connector choice for a position that holds no branch.
+        /// </summary>
+        private void CheckBranchEndConnections(int branchCount)
+        {
+            foreach (var branchIndex in _setup.BranchEndConnections.Keys)
+            {
+                if (branchIndex >= branchCount)
+                {
+                    throw new InvalidOperationException(
+                        $"An end connection is set for branch {branchIndex}, but the element has {branchCount} branch(es).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choice made in setup for this branch, if there is one; otherwise the default, which
+        /// is EndGlyphWithConnection or the rule for the first branch.
+        /// </summary>
+        private bool ShouldEndInConnector(int branchIndex, List<LayoutElementBase> contentList, ILayoutElementBase lastSequenceItem)
+        {
+            bool connected;
+            if (_setup.BranchEndConnections.TryGetValue(branchIndex, out connected))
+                return connected;
+
+            return EndGlyphWithConnection
+                   || ParallelOpenThatShouldHaveConnectedLastElement(contentList[branchIndex], contentList, lastSequenceItem);
+        }
+
+        /// <summary>
         /// True only for the first branch in the list when neither the branch nor its last item has
         /// OverrideIsOnTop; a null last item counts as not having it.
         /// </summary>
